When a date is typed into a cell of this column, every intermediate text that raises no validation error is sent to the bound object. A half-typed date can therefore reach the source, and any change handling behind it, several times before the user is done. The column already has the beginnings of a way to wait until focus leaves the box, but it never takes effect. Let a column opt in to saving only the finished text, when focus leaves the box or the cell is committed. Cancelling should discard anything not yet saved. Columns that do not opt in must behave as today.

The column pushes the box's Value to the source from textBox_TextChanged. Each time the text changes, the handler fetches the binding expression, checks that the box has no validation error, calls UpdateSource, and records lastValidValue if the push leaves no error. That is a reasonable default for short values, but a date is typed in stages, and several of those stages are themselves dates.

The file already contains half of an answer. The _inEdit flag makes textBox_TextChanged return early, textBox_GotKeyboardFocus sets it, and textBox_LostKeyboardFocus clears it and performs the push that was held. But where the editing box is built, only TextChanged is attached. Neither focus handler is subscribed there, so the flag keeps its initial false and nothing is ever held. The comments describe a capability that the column does not have.

Take a cell being edited where the user types 12/5/2024 over the old text, one character at a time. That is nine characters, so textBox_TextChanged runs nine times. In a month-first culture the box probably accepts 12/5 as a date in the current year, and 12/5/20 as a date in 2020. Under the present lines each such stage goes to the source if the box shows no error, and each also becomes lastValidValue. The bound object may see a wrong year before it sees the right one.

The smallest step would be to attach the two focus handlers and stop there. I reject that because it would change every existing column: a view that follows the source while the user types would suddenly see nothing until focus moves. So the behaviour becomes a choice on the column, a boolean dependency property called UpdateOnLostFocus that defaults to false. A dependency property suits a setting that is normally written in XAML beside the binding and may come from a resource.

With that property false, the focus handler stores false in _inEdit, so textBox_TextChanged pushes exactly when it does now. The lost-focus path also has to be harmless in that mode. If it always pushed, as the present body of textBox_LostKeyboardFocus would once attached, default columns would gain one extra UpdateSource per edit. I therefore make the held push conditional on _inEdit, and a default column gets no additional push from the new subscriptions.

With the property true, the same nine characters give nine calls to textBox_TextChanged that return at once. When focus leaves, the flag is cleared and one push is attempted with the value for 12/5/2024. The source goes from the starting value to the finished one with nothing in between. If the final text leaves the box in error, that push is skipped by the same check that guards it today.

Focus loss alone is not enough. Enter or Tab can commit a cell while the box still has keyboard focus, so CommitCellEdit may run before any focus event. It must push the held value first and only then look for a validation error. Done in that order, the existing recovery still works: a value the source rejects leaves an error, the box's Value goes back to lastValidValue, and that is pushed. Checking first would miss an error that only the held push can reveal.

The two routes can also arrive one after the other, since committing normally takes the box away and its focus with it. Clearing _inEdit before the push makes the second arrival do nothing. This matters because lastValidValue belongs to the column and not to the box, and a late push from the old box could overwrite a value that a newly started edit relies on.

Cancelling is the case that the existing handlers would get wrong. Escape ends the edit, and the box then probably loses focus as the grid replaces it. With the flag still set, the lost-focus handler would save the very text the user has just thrown away. I override CancelCellEdit to clear the flag. The base call goes first, because if it puts the old text back in the box, the resulting TextChanged is still held. The later focus loss then finds nothing to push.

Cancel only covers text that is still held. If the user types, switches to another window, comes back and presses Escape, the switch has already taken focus away and the text has been pushed. I could write the starting value back in that case, but that would be a second undo mechanism alongside whatever the grid and the bound object already do for cancelled rows. The property's documentation should state the limit plainly: saving happens when focus leaves, and cancelling does not reverse it.

PrepareCellForEdit needs a small change too. It calls Focus before recording lastValidValue, and when the edit begins with typed text it then assigns that character to the box. Normally the focus handler has already set the flag by then. I still set _inEdit from the property at that point, so the first character is held even if the box has not received keyboard focus, and so that each edit starts from a known state. If focus never arrives, the commit still delivers the value.

The pushing code itself should move into one helper that takes the box. At present the focus handler calls textBox_TextChanged with null for its arguments, which only works because that method ignores them. With commit as a further route, sharing a plain method is clearer than routing through an event handler. The checks stay the same: no push without a binding or while an error is shown, and lastValidValue advances only after a clean push.

One limit lies in the binding rather than the column. The explicit UpdateSource calls suggest that the Value binding does not normally push on its own while a row is being edited. If somebody gives the binding a PropertyChanged trigger, the binding itself will probably send each change as soon as the box updates Value, and holding the column's own call cannot prevent that. Rewriting a caller's binding would be intrusive, so I document the restriction on the property.

A test should count writes to a source property. With the default setting, typing a sequence of valid texts should still write as it does now, and leaving the box should add no write from the column. With the setting on, the count should stay at zero while typing and become one after focus loss, or after a commit without focus loss. A cancel followed by focus loss should leave it at zero. A final text in error that is then committed should end with the starting value in the source, provided nothing was saved earlier in that edit. It is also worth leaving and re-entering the box within one edit, to check that holding resumes.

@@ -1,10 +1,11 @@
 /*
  * Shows a DateTimeOffset value with the general "G" format and edits it in a DateTimeOffsetTextBox
  * whose Value is pushed to the source as the text changes. It works like the currency column:
- * PrepareCellForEdit stores the starting value in lastValidValue, TextChanged moves it forward
- * after each push that leaves no validation error, and CommitCellEdit puts it back over invalid
- * text. An extra _inEdit flag, set and cleared by the keyboard focus handlers, can hold those
- * pushes back until focus leaves the box.
+ * PrepareCellForEdit stores the starting value in lastValidValue, each push that leaves no
+ * validation error moves it forward, and CommitCellEdit puts it back over invalid text.
+ * A column with UpdateOnLostFocus set holds those pushes back while the box is being typed in:
+ * the _inEdit flag marks the held state, and the final text is pushed once, when focus leaves the
+ * box or the cell is committed. Cancelling the cell drops whatever is still held.
  */
 using Pleasant.Wpf.DataGrid;
 using System.Windows;
@@ -17,8 +18,9 @@
     public class DataGridDateTimeOffsetColumn : DataGridOnInputColumn
     {
         /// <summary>
-        /// While this is true TextChanged pushes nothing; textBox_LostKeyboardFocus clears it and
-        /// then performs the held push once.
+        /// While this is true TextChanged pushes nothing. It is only ever set when
+        /// UpdateOnLostFocus is on; PushHeldValue clears it and performs the held push once, and
+        /// CancelCellEdit clears it without pushing.
         /// </summary>
         private bool _inEdit;
         /// <summary>
@@ -32,6 +34,33 @@
             // "G" is the general date and time pattern: short date followed by long time.
             newBinding.StringFormat = "G";
             base.OnBindingChanged(oldBinding, newBinding);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="UpdateOnLostFocus"/> property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocusProperty =
+            DependencyProperty.Register(
+                "UpdateOnLostFocus",
+                typeof(bool),
+                typeof(DataGridDateTimeOffsetColumn),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// False, the default, pushes the value to the source on every change of the text. True
+        /// pushes it only when keyboard focus leaves the editing box or the cell is committed, so
+        /// the source never receives a half-typed date.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the cell drops text that has not been pushed yet, but does not undo a push
+        /// made when focus left the box earlier in the same edit. A binding whose own
+        /// UpdateSourceTrigger is PropertyChanged still updates the source by itself. A new
+        /// setting applies from the next time an editing box gets keyboard focus.
+        /// </remarks>
+        public bool UpdateOnLostFocus
+        {
+            get { return (bool)GetValue(UpdateOnLostFocusProperty); }
+            set { SetValue(UpdateOnLostFocusProperty, value); }
         }
 
         private static Style _defaultElementStyle;
@@ -126,13 +155,13 @@
                 BindingOperations.ClearBinding(textBox, DateTimeOffsetTextBox.ValueProperty);
             }
             textBox.TextChanged += this.textBox_TextChanged;
+            textBox.GotKeyboardFocus += this.textBox_GotKeyboardFocus;
+            textBox.LostKeyboardFocus += this.textBox_LostKeyboardFocus;
             return textBox;
         }
 
         /// <summary>
-        /// Reads nothing from its event arguments, which is why the focus handler can call it with
-        /// null. Skips the push while the box already shows an error, and records lastValidValue
-        /// only if the push leaves none.
+        /// Pushes every change of the text at once, unless the column is holding changes back.
         /// </summary>
         void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -141,30 +170,52 @@
                 return;
             }
 
+            PushValue((DateTimeOffsetTextBox)sender);
+        }
+
+        /// <summary>
+        /// Skips the push while the box already shows an error, and records lastValidValue only if
+        /// the push leaves none.
+        /// </summary>
+        private void PushValue(DateTimeOffsetTextBox textBox)
+        {
             BindingExpression ex = null;
             if (Binding != null)
             {
-                ex = ((DateTimeOffsetTextBox)sender).GetBindingExpression(DateTimeOffsetTextBox.ValueProperty);
-            }
-            if (ex != null && !System.Windows.Controls.Validation.GetHasError((DateTimeOffsetTextBox)sender))
+                ex = textBox.GetBindingExpression(DateTimeOffsetTextBox.ValueProperty);
+            }
+            if (ex != null && !System.Windows.Controls.Validation.GetHasError(textBox))
             {
                 ex.UpdateSource();
-                if (!System.Windows.Controls.Validation.GetHasError((DateTimeOffsetTextBox)sender))
-                    lastValidValue = ((DateTimeOffsetTextBox)sender).Value;
-            }
+                if (!System.Windows.Controls.Validation.GetHasError(textBox))
+                    lastValidValue = textBox.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the held state and runs the push that TextChanged left out. Does nothing when no
+        /// change is being held, so losing focus after a commit or a cancel pushes nothing more.
+        /// </summary>
+        private void PushHeldValue(DateTimeOffsetTextBox textBox)
+        {
+            if (!_inEdit)
+            {
+                return;
+            }
+
+            _inEdit = false;
+            PushValue(textBox);
         }
 
         void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Ends the held state and runs the same push that TextChanged would, so the final text
-            // reaches the source when focus leaves.
-            _inEdit = false;
-            textBox_TextChanged(sender, null);
+            PushHeldValue((DateTimeOffsetTextBox)sender);
         }
 
         void textBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _inEdit = true;
+            // Focus can leave and come back within one edit; holding resumes each time.
+            _inEdit = UpdateOnLostFocus;
         }
 
         /// <summary>
@@ -180,6 +231,9 @@
                 durationTextBox.Focus();
                 System.DateTimeOffset? uneditedValue = durationTextBox.Value;
                 lastValidValue = uneditedValue;
+                // Set here as well as on focus, so the typed character assigned below is held even
+                // if the box has not received keyboard focus.
+                _inEdit = UpdateOnLostFocus;
                 TextCompositionEventArgs te = editingEventArgs as TextCompositionEventArgs;
                 if (te != null)
                 {
@@ -213,13 +267,15 @@
         }
 
         /// <summary>
-        /// Never refuses the commit: if the box still has a validation error, its Value is reset to
-        /// lastValidValue and pushed, so the source ends on either the starting value or the last
-        /// value pushed without error.
+        /// Pushes a value that is still held, then never refuses the commit: if the box has a
+        /// validation error, its Value is reset to lastValidValue and pushed, so the source ends on
+        /// either the starting value or the last value pushed without error.
         /// </summary>
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
             DateTimeOffsetTextBox textBox = editingElement as DateTimeOffsetTextBox;
+            // Must come before the error check, because this push can itself cause an error.
+            PushHeldValue(textBox);
             if (System.Windows.Controls.Validation.GetHasError(textBox))
             {
                 textBox.Value = lastValidValue;
@@ -237,6 +293,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops a value that is still held, so the focus loss that follows a cancel does not save
+        /// the text the user has just discarded.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // The base runs first: if it changes the text, that change is still held back.
+            base.CancelCellEdit(editingElement, uneditedValue);
+            _inEdit = false;
+        }
+
         protected override void OnInput(InputEventArgs e)
         {
             // Only text input begins an edit from this column.
